A request to a server that accepts the connection but never answers can block the calling thread indefinitely, because callers cannot limit the wait. Let callers choose a time limit in milliseconds for connecting and reading. Callers who set none must see no change.

When the connection is prepared, the present code only switches off user interaction and hands the object back. It says nothing about how long connecting or reading may take, so the wait depends on the platform's own settings, and in java.net an unset timeout normally means waiting forever. A caller has no way to influence this through the class, because the connection is built privately and never reaches it.

I keep one value per CConnHttp instance and apply it where the connection is already being configured, before it is returned and therefore before anything connects. Another constructor parameter would lengthen a chain of overloads for something most callers leave alone, and a parameter on send would have to be repeated on every call. A single limit for both phases is enough here. With a setter, the limit can also change between two requests.

The default matters most. Passing 0 to setConnectTimeout or setReadTimeout is not neutral: it explicitly asks for an infinite wait and could override a default configured for the JVM. A negative value makes both methods throw IllegalArgumentException. So I call them only for a value above 0. With 5000, today's lines have nowhere to put the number; the new ones set both timeouts to 5000. With no limit chosen, or with -1, the condition is false and the connection is returned exactly as it is now.

The read limit applies to each blocking read, not to the whole exchange, so a reply that trickles in steadily can still take longer than 5000 ms in total; the comment on the setter says so. An expired limit surfaces as a SocketTimeoutException, which is an IOException, and probably ends as an error reply like other connection failures; that should be checked. A test should use a local server that accepts and stays silent, expect an error reply within a reasonable margin of the limit, and confirm that 0 and -1 leave a normal request working.

@@ -31,6 +31,11 @@
 		private string pServerUrl;
 
 		private string pProxyAuthorization;
+
+		/// <summary>
+		/// Connect and read limit in milliseconds; 0 or less means no limit was chosen.
+		/// </summary>
+		private int pTimeoutMillis;
 
 		/// <summary>
 		/// Shared caller identity for the reflective lookups in alowsHTTPS, created on first use by
@@ -185,6 +190,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Limits, for the following sends, the wait for the connection and for each single read, so
+		/// a whole request may take longer. 0 or less leaves the timeouts of the connection alone.
+		/// </summary>
+		public virtual void setTimeout(int aTimeoutMillis)
+		{
+			pTimeoutMillis = aTimeoutMillis;
+		}
+
 		public virtual CReplyHttp send(string aServiceName)
 		{
 			return send(aServiceName, null);
@@ -301,6 +315,12 @@
 			}
 			// No prompts, such as for credentials, are allowed on this connection.
 			httpConnection.setAllowUserInteraction(false);
+			// Passing 0 on would ask for an endless wait and override any default of the JVM.
+			if (pTimeoutMillis > 0)
+			{
+				httpConnection.setConnectTimeout(pTimeoutMillis);
+				httpConnection.setReadTimeout(pTimeoutMillis);
+			}
 			return httpConnection;
 		}
 
